The contract preferences hold a list of account radicals that are exempt from control, but all a caller can get is the raw array. Each screen or import that wants to know whether one account is exempt has to handle a null result, split leftovers and prefix matching itself. A trailing separator makes this treacherous: the array then holds an empty entry, and every account number starts with an empty string. We want the preference manager to answer directly whether a given account number is exempt, ignoring blank entries and stray spaces. The existing list must stay as it is.

The manager exposes the uncontrolled radicals as an array only through ObtenirRadicauxNonControles. That method returns null when there is no instance or when the list is null or empty, and otherwise the list split on ';'. The comment in its body already admits the awkward part: "401;" comes back as "401" plus an empty last entry, because Split keeps empty entries. So the method hands out the text as somebody typed it, cut into pieces, and leaves its meaning to whoever asked.

The question a caller really has is narrower: does this account fall under one of those radicals? I know that the contract import and the account lookup both fetch this array, and they probably each go on to some comparison of their own; how they do it still has to be checked before either is moved over. The rule belongs next to the preference it interprets, because this class knows the separator and knows that null means there is nothing to exempt.

The empty entry is what makes a homemade test dangerous. Take the list "401;" and the account "512000". Today the array is "401" and "", and the obvious loop with StartsWith answers true on the second entry, since any string starts with the empty string. One trailing semicolon would therefore exempt the whole chart of accounts. With the new EstCompteNonControle, "401" does not match, the empty entry is skipped, and the answer is false; "401100" against the same list still gives true.

Spaces cause the opposite mistake. With "401; 411" the second entry of the array is " 411", with its leading space, so a plain prefix test on "411200" fails even though the person who entered the list clearly meant to cover it. The new method trims each entry before comparing, so "411200" gives true. The same trim turns an entry made only of spaces into an empty one, and a single length check then covers both cases.

The tempting alternative is to clean the array inside ObtenirRadicauxNonControles, by dropping empty entries and trimming the rest. I prefer not to: existing callers would silently receive different contents, and a list holding only ";" would go from two empty entries to none, which raises the question of whether that should become null. Building the new answer on top of the existing method keeps its result as it is, and I only extend its comments to say that entries come back as typed and where to go for testing an account. I also leave out any precomputed set of radicals. The list is short by nature, and reading it at each call means the answer follows whatever entity the manager holds at that moment.

For the comparison I use StringComparison.Ordinal. Account numbers are codes, not words, and a culture-sensitive StartsWith has no business deciding whether one is exempt. The consequence is that letters are case-sensitive, so a radical "c01" does not cover "C0100". That is the strict reading, and I would rather start there than exempt accounts nobody listed. System is already imported, so nothing is needed at the top of the file apart from the header comment, which should mention the new question the class can answer.

The remaining edges all lean towards false. Without an instance or without a list, the array is null and no account is exempt. A null or empty account number is not exempt either, and it does not throw. An account shorter than the radical, such as "40" against "401", does not match, because the radical has to be a prefix of the account and not the other way round. An account equal to the radical does match.

A test should pin down the four telling pairs: "401;" with "512000" and with "401100", "401; 411" with "411200", and "401" with "40". It should also cover the null account and the case with no instance, and assert that ObtenirRadicauxNonControles still returns two entries for "401;", so that nobody later tidies the array and changes what its present callers receive.

@@ -6,7 +6,8 @@
  * the functions, later ones only add a reference, and the last release removes the functions and
  * drops the instance. Refresh reloads and republishes in place while an instance exists. A static
  * counter records failed loads, so their matching releases are absorbed without touching live
- * references.
+ * references. The uncontrolled account radicals held by the preferences can be read as a list, or
+ * tested against one account number.
  */
 using System;
 using Lanlavik.Compta.ComptaGenerale.Contrat.SaisieCompteContrat;
@@ -346,13 +347,16 @@
         #region Divers
 
         /// <summary>
-        /// Renvoi le tableau de chaine de caractères contenant les radicaux non contrôlés
+        /// Renvoi le tableau de chaine de caractères contenant les radicaux non contrôlés,
+        /// tels que saisis (entrées vides et espaces compris).
+        /// Pour tester un numéro de compte, utiliser <see cref="EstCompteNonControle"/>.
         /// </summary>
         public static string[] ObtenirRadicauxNonControles()
         {
             // Returns null when there is no instance or the list is null or empty; otherwise it
             // returns the list split on ';'. For example "401;411" gives two entries, and "401;"
             // gives "401" plus an empty last entry, because Split keeps empty entries by default.
+            // EstCompteNonControle skips those empty entries itself, so the array stays as typed.
             string[] TabRadicaux = null;
             if (ManagerPreferenceContrat.Instance != null && !string.IsNullOrEmpty(ManagerPreferenceContrat.Instance.EntitePreference.ListeRadicalNonControle))
             {
@@ -364,6 +368,35 @@
             }
 
             return TabRadicaux;
+        }
+
+        /// <summary>
+        /// Indique si un numéro de compte commence par l'un des radicaux non contrôlés
+        /// </summary>
+        /// <param name="numeroCompte">Numéro de compte à tester</param>
+        /// <returns>True si un radical non contrôlé couvre le compte, false sinon</returns>
+        public static bool EstCompteNonControle(string numeroCompte)
+        {
+            // Without an instance or a list there is no radical, so no account is exempt.
+            string[] radicaux = ObtenirRadicauxNonControles();
+            if (radicaux == null || string.IsNullOrEmpty(numeroCompte))
+            {
+                return false;
+            }
+
+            foreach (string saisie in radicaux)
+            {
+                // Every string starts with the empty string, so a blank entry must be skipped:
+                // otherwise "401;" would exempt all accounts. Trimming lets "401; 411" cover
+                // "411200".
+                string radical = saisie.Trim();
+                if (radical.Length > 0 && numeroCompte.StartsWith(radical, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
